The suite checks inserts and queued deletes only for the tracked orders. The plain notes, whose changes are found by comparing original field values, are only loaded, edited and deleted, never inserted. Nothing shows that an inserted note reaches another client, that it is stored under the Id it carries, or that later field changes on it are sent. Nothing shows either that a delete and an insert queued in one submit work for notes. Please add cases that cover inserting notes, and bring the describing comments in line with them.

The header comment lists inserts and deletes among the covered behaviour, and the note class says only that a delete finds the stored note by its Id. The orders test is the one that queues InsertOnSubmit. The plain-object test, whose last line counts the notes on a fresh connection after changes3 deletes the loaded one, shows that deletes by Id work for notes. No test puts a new note into the store, so half of "inserts and deletes" has never been tried on the object kind whose tracking works differently.

This gap matters more for notes than for orders. A TrackedOrder writes through SetValue, so each set is recorded when it happens. A Note is a plain object with public fields, and its changes are found by comparing against the field values it had. For a loaded note those values come from the load. For a note the client builds itself and inserts, there are none until the submit has gone through. Whether the tracker records them at that moment decides whether a later `inserted.Title = ...` is ever sent. That is a real question about this suite's subject, not a generic one.

The second open point is identity. The note's doc comment says a delete finds the stored note by this Id. An inserted note sets its own Id, so the store should keep it under exactly that value, and a later delete from another client should find it there. I want a test that inserts under a chosen Id, reads it back by that Id on a fresh connection, and deletes it through that connection.

I add two test methods and one small helper. The first test, AnInsertedNoteIsLoadedByTheOtherClientAndTakesLaterChanges, inserts a note with Id "Inserted", Title "New" and Text "Text" through client 1 and submits. It then checks that a second client lists the Ids in the order "Note", "Inserted". Next it sets the title on the very object that was inserted and submits again. A fresh connection must then see "Changed after insert" for the title and "Text" still in the text. Finally that fresh connection deletes the note it loaded, and one more connection must list only "Note".

The second test, ANoteDeletedAndOneInsertedInOneSubmitReplaceEachOther, queues a DeleteOnSubmit of the loaded note and an InsertOnSubmit of a replacement, then submits once. This mirrors what the orders test does with First and Third, but for plain objects. The check is that a fresh connection loads exactly one note, that its Id and Title are "Replacement", that its unset Text is null, and that its Tags list arrives as a one-element list holding "Tag". The Tags check follows the plain-object test's comment that a new list, having no identity, travels as the value of its field. Here it does so on an insert rather than an update.

The helper, NoteIds, loads the notes through a given context and returns their Ids as an array. I put it next to the Connect overloads because it is the same kind of fixture plumbing. It does what the plain-object test already does, `GetData<Note>().ToArray()`, followed by a Select on Id. Loading with ToArray first keeps the query shape that the existing note code uses. I keep it as a helper because the first test compares Id lists twice, and an inline chain each time hides what is being compared. I do not rewrite the existing plain-object test to use it. Its final Count() on the query is a separate check that I leave alone.

The comparison uses CollectionAssert.AreEqual, which is order-sensitive. That choice is deliberate. The orders test makes the same claim for Third after Second: a newly inserted element ends up after the existing ones in the server's list. For notes I assert the same thing, "Note" then "Inserted". With today's fixture, NoteIds on a fresh client gives the one-element array holding "Note". After the first submit of the new test it should give "Note", "Inserted". After the final delete it should be back to just "Note". If the server sorted or prepended, the assertion would catch it, and I would rather learn that than assume it.

I thought about deleting the inserted note through client 2's context, the one that listed it. But client 2 loaded "Inserted" while its Title was still "New", and client 1 then changed the title. Deleting that copy could run into the version check, which this suite shows fires on stale updates. That would test conflicts, not inserts. So I delete through the fresh connection that just read the changed title, which matches how the plain-object test deletes the note changes3 had just loaded. Client 2 stays in the test only to show that a different client sees the insert. Client 1's context is never read, so I call Connect for its change handler and discard the context.

For reading a single note by Id I use LINQ's Single with a predicate on the loaded array. It throws if the Id is missing or appears twice, so it also pins down that the insert produced exactly one stored note under "Inserted" and did not duplicate it. I also assert that Text is still "Text" after the title-only change, as a small guard. Otherwise a tracker that treats the inserted object's values as all-new could send every field again. That would be harmless here, but it would mean the original values were never recorded, and that is exactly what the test targets.

In the replacement test, the unset Text being null is the plain consequence of a field-based object: nothing assigned, nothing sent, and the stored copy carries the default. I assert it anyway because it separates "a field left untouched on an insert" from "a field copied over from the deleted note". If the server reused the old record instead of deleting it and adding a new one, Text would come back as the deleted note's "Text" rather than null. The same holds for the Id: if the delete were ignored, Single would throw on two notes.

Every test gets a fresh server from StartServer, so notes inserted or deleted here cannot leak into the other tests. The new tests rely only on InsertOnSubmit, DeleteOnSubmit, SubmitChanges and GetData, all of which the suite already calls in the same way on IChangeHandlerService and ClientContext. Nothing about the server setup changes. The fixture data stays as it is, with one note whose Id is "Note", as the new tests expect.

Three comments need adjusting so they stay true. The file header should say that inserts and deletes are covered for orders and for plain notes. The note's Id comment should also say that an inserted note is stored under the Id it carries, since that is now a checked claim. The fixture's class summary currently mentions only the two orders. It should name the one note "Note" as well, because both new tests depend on it being there and being alone.

No existing check is loosened or removed. The existing tests keep their assertions. The additions are two test methods, a private static helper that nothing outside this class can see, and comment wording. The public test object types, TrackedOrder, TrackedPosition and Note, keep their members as they are, so whatever else refers to them is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of client-side change tracking against one server. They cover submits that
- * other clients see after a refresh, inserts and deletes, edits to loaded lists, field-level
- * changes on plain objects, version conflicts and their handler, the new-version check, changes
- * deposited by id, and two metadata stores. Clients come from Connect, which gives each one its
+ * other clients see after a refresh, inserts and deletes of orders and of plain notes, edits to
+ * loaded lists, field-level changes on plain objects, version conflicts and their handler, the
+ * new-version check, changes deposited by id, and two metadata stores. Clients come from
+ * Connect, which gives each one its
  * own session, and results are read through a fresh connection or a refresh.
  */
 using System;
@@ -60,7 +61,8 @@
     public class Note : Utils.IIdentifiable
     {
         /// <summary>
-        /// A delete finds the stored note by this Id.
+        /// A delete finds the stored note by this Id, and an inserted note is stored under the Id
+        /// it carries.
         /// </summary>
         public string Id { get; set; }
         public string Title;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Two clients against one server over two orders ("First" with positions 1 and 2, "Second"),
-    /// kept under the interface and queried by their class; every test gets a fresh server.
+    /// kept under the interface and queried by their class, and one note with the Id "Note";
+    /// every test gets a fresh server.
     /// </summary>
     [TestClass]
     public class SolbenoTests
@@ -135,6 +138,15 @@
             return context;
         }
 
+        /// <summary>
+        /// Loads the notes through the given context and returns their Ids in the order the server
+        /// holds them.
+        /// </summary>
+        private static string[] NoteIds(ClientContext context)
+        {
+            return context.GetData<Note>().ToArray().Select(n => n.Id).ToArray();
+        }
+
         [TestMethod]
         public void ASubmittedChangeIsSeenByTheOtherClientAfterRefresh()
         {
@@ -174,6 +186,35 @@
             CollectionAssert.AreEqual(new[] { "Second", "Third" }, context2.GetData<TrackedOrder>().ToArray().Select(o => o.Name).ToArray());
             // The list registered under the interface changed too.
             CollectionAssert.AreEqual(new[] { "Second", "Third" }, context2.GetData<ISolbenoApplicationObject>().ToArray().Select(o => ((TrackedOrder)o).Name).ToArray());
+        }
+
+        [TestMethod]
+        public void AnInsertedNoteIsLoadedByTheOtherClientAndTakesLaterChanges()
+        {
+            IChangeHandlerService changes1, changes2, changes3;
+            Connect(out changes1);
+            ClientContext context2 = Connect(out changes2);
+
+            // The inserted note carries its own Id, under which it is stored and found again.
+            var inserted = new Note { Id = "Inserted", Title = "New", Text = "Text" };
+            changes1.InsertOnSubmit(inserted);
+            changes1.SubmitChanges();
+            // As with orders, the new note comes after the one that was there.
+            CollectionAssert.AreEqual(new[] { "Note", "Inserted" }, NoteIds(context2));
+
+            // Once submitted, the inserted note is tracked like a loaded one, so a field set on it
+            // afterwards is sent by the next submit and the untouched Text stays as inserted.
+            inserted.Title = "Changed after insert";
+            changes1.SubmitChanges();
+            Note stored = Connect(out changes3).GetData<Note>().ToArray().Single(n => n.Id == "Inserted");
+            Assert.AreEqual("Changed after insert", stored.Title);
+            Assert.AreEqual("Text", stored.Text);
+
+            // Deleting the copy just loaded finds it by the Id it was inserted with; the original
+            // note stays.
+            changes3.DeleteOnSubmit(stored);
+            changes3.SubmitChanges();
+            CollectionAssert.AreEqual(new[] { "Note" }, NoteIds(Connect(out changes3)));
         }
 
         [TestMethod]
@@ -238,6 +279,28 @@
             changes3.DeleteOnSubmit(stored);
             changes3.SubmitChanges();
             Assert.AreEqual(0, Connect(out changes3).GetData<Note>().Count());
+        }
+
+        [TestMethod]
+        public void ANoteDeletedAndOneInsertedInOneSubmitReplaceEachOther()
+        {
+            IChangeHandlerService changes1, changes2;
+            ClientContext context1 = Connect(out changes1);
+            Note note = context1.GetData<Note>().ToArray().Single();
+
+            // Both are queued and go in one submit: the loaded note is removed and the new one
+            // is stored in its place.
+            changes1.DeleteOnSubmit(note);
+            changes1.InsertOnSubmit(new Note { Id = "Replacement", Title = "Replacement", Tags = new List<string> { "Tag" } });
+            changes1.SubmitChanges();
+
+            Note stored = Connect(out changes2).GetData<Note>().ToArray().Single();
+            Assert.AreEqual("Replacement", stored.Id);
+            Assert.AreEqual("Replacement", stored.Title);
+            // A field left unset on the inserted note stays null rather than taking the deleted
+            // note's value, and the list travels as the value of its field.
+            Assert.IsNull(stored.Text);
+            CollectionAssert.AreEqual(new[] { "Tag" }, stored.Tags);
         }
 
         [TestMethod]
